Every sequence row is drawn at one fixed height. A timeline with many sequences cannot be made more compact, and a busy one cannot be opened up. Let the row, node and text measurements be asked for at a row scale, from half to three times the normal height, with requests outside that range limited to it. Borders keep their thickness. Text gets smaller in low rows, stays readable, and never grows. It should also be possible to find the scale that gives a row a wanted height. Anything that asks for no scale must get today's measurements.

The height helpers all rest on one constant. GetNodeCanvasHeight returns GraphSetting.NodeCanvasDefaultHeight whatever it is asked, GetNodeBaseControlHeight takes two borders off the same constant, and GetHeight adds it once for the base row and once more for each extra canvas. None of them has an input through which a caller could ask for a lower or a taller row, so the row height is fixed at the source.

The text helpers have the same limit. The element name is always built at size 11 and the node value at size 9. That suits the normal row, but it means that changing only the heights would be half a feature. NodeBaseControl places the name at the control height minus the text height and a margin, so in a row of half the height an unchanged 11 could push the name up towards the top edge or past it.

The simplest shape is a row scale passed as an optional last argument, with 1 as its default. The calls that exist pass no scale and still compile in this assembly, and multiplying the canvas height by 1 gives the same double back. I prefer that to a mutable static scale in this class: these helpers are static, so a stored value would be shared by every graph on screen, and one timeline's zoom would leak into another's.

Only the canvases should scale. If the whole result of GetHeight were multiplied, the borders and the three-border separator above the extra canvases would thicken too, and the sum would no longer match what a row made of scaled canvases and ordinary borders occupies. So I put the multiplication in one small helper for the canvas height, and GetHeight, GetNodeCanvasHeight and GetNodeBaseControlHeight all take their canvas height from it. They then cannot disagree about how tall a canvas is.

Take a border of 1 and a canvas height of 40 as an example. Today a row with its parameters shown and two extra canvases is 2 + 40 + 3 + 80, which is 125, and that is the only answer available. At row scale 1 the new lines give 125 again. At 0.5 each canvas is 20, so the row is 2 + 20 + 3 + 40, or 65. The five units of border are the same in both cases.

The scale needs limits. Zero or a negative value would give rows that cannot be seen or clicked, and a very large one would fill the window with a single row. I limit it to the range 0.5 to 3 in one place, and everything that uses a scale goes through it. Infinity falls to the nearer end by the same comparison. NaN needs its own check, because Math.Min and Math.Max both hand it on; it is treated as the normal scale. Silent limiting suits measurements called while drawing better than an exception would.

The node control height deserves care. It is the canvas height less two borders, and at half scale a thin canvas could make it negative. The Rect constructor throws on a negative height, so I hold the result at 0, as the copy rectangle's width is already held. For unscaled calls this matters only if the default canvas were thinner than two borders, a setup in which building the rectangles would already fail today.

GetNodeBaseControlBaseRect and GetNodeBaseControlCopyRect need the scale as well, since both ask for the control height themselves. Without it a caller could size the control for a low row and still get rectangles of the full height to fill it with. Their horizontal parts stay out of it: the copy rectangle's x and width come from the width helpers, which take no scale, because horizontal positions stand for frames and have nothing to do with row height.

That separation also decides how text behaves. A taller row makes a node no wider, so enlarging the name or the frame numbers would only make them collide or run out of the node sooner. I therefore let text shrink below scale 1 and keep its normal size above it. At 0.75 the name goes from 11 to 8.25 and the value from 9 to 6.75. At 0.5 the plain products would be 5.5 and 4.5, which are hard to read, so both stop at a floor of 6. At 2 they are 11 and 9, as now.

The opposite question comes up as soon as a user drags a row's lower edge: the height is known and the scale is wanted. Dividing by the height at scale 1 gives the wrong answer, because the borders do not scale. With the same border of 1 and canvas of 40, a plain row is 42 high. Dragging it to 82 suggests 82 / 42, about 1.95, while the scale that really gives 82 is 2.

I solve that by interpolating between the row's own heights at the two limits. GetHeight is a straight line in the scale as long as the element does not change, so two points describe it fully. In the example the limits are 22 and 122, and 82 lies 0.6 of the way, which gives 0.5 + 0.6 × 2.5 = 2. Counting borders and canvases again in the inverse would also work, but it would repeat the rule about when extra canvases are included, and the two copies could drift apart.

The interpolated value passes through the same limits, so a height under the lowest row gives 0.5 and one above the tallest gives 3. The answer depends on whether the parameters are expanded at that moment, because GetHeight does. That is what a drag needs, but a caller should store the scale and not the height, or the row will change scale when its parameters are folded.

I do not round the scaled canvas height to whole units. Rounding inside the helper could change the unscaled result if the default were ever fractional, and it would turn the height into steps, so that the inverse no longer returned the scale it was given. The cost is that some scales can put an edge between pixels, which is better dealt with by layout rounding in the controls. The comment at the top also has to say that the agreement with SequenceControl's layout holds at the default scale; a control that uses another scale has to apply it to its own layout too, and that still has to be checked when the controls take it up.

Tests should first pin that every helper gives the same result with no scale and with 1. Then GetHeight at 0.5 and 3 should differ only by the canvas part, with parameters folded and expanded. Scales of 0, −1, 10 and NaN should act as 0.5, 0.5, 3 and 1. The scale found from a row's height at some scale within the range should return that scale within a small tolerance, and the text sizes at 0.5, 0.75 and 2 should be checked through FormattedText heights relative to the normal one.

@@ -2,7 +2,8 @@
  * Hands out increasing IDs from five separate counters, one per element kind, and holds static
  * helpers for frame conversion, node repeat counts, the heights and rectangles of sequence rows
  * and node controls, and formatted text. The sizes are built from GraphSetting border and canvas
- * constants, so they agree with the layout SequenceControl builds.
+ * constants. At the default row scale of 1 they agree with the layout SequenceControl builds;
+ * another row scale stretches the canvases, and may shrink the text, but never the borders.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
 
         static Typeface textTypeface = new Typeface("Arial");
 
+        const double ElementTextSize = 11;
+        const double NodeValueTextSize = 9;
+        // Text in low rows is not made smaller than this, so it stays readable.
+        const double MinTextSize = 6;
+
+        /// <summary>
+        /// 行高缩放的默认值和允许范围
+        /// </summary>
+        internal const double DefaultRowScale = 1;
+        internal const double MinRowScale = 0.5;
+        internal const double MaxRowScale = 3;
+
         #region ID
         internal int GetPlayerGroupElementID()
         {
@@ -69,6 +82,25 @@
         #endregion
 
         #region 帧和尺寸
+        /// <summary>
+        /// 把行高缩放限制在允许范围内, NaN按默认值处理
+        /// </summary>
+        internal static double NormalizeRowScale(double rowScale)
+        {
+            // Math.Min and Math.Max both pass NaN on, so it is caught first.
+            if (double.IsNaN(rowScale))
+            {
+                return DefaultRowScale;
+            }
+            return Math.Max(MinRowScale, Math.Min(MaxRowScale, rowScale));
+        }
+
+        static double GetScaledCanvasHeight(double rowScale)
+        {
+            // Every height below takes its canvas height from here, so they all scale alike.
+            return GraphSetting.NodeCanvasDefaultHeight * NormalizeRowScale(rowScale);
+        }
+
         internal static int GetFrameValue(GraphManager graphManager, double x)
         {
             return Helper.RenderValue2Frame(x, Helper.GetGridXOffset(graphManager));
@@ -88,29 +120,45 @@
 
         /// <summary>
         /// 序列控件高度: 边框 + 基础行, 展开参数时再加分隔线(3个边框宽)和每个附加行
-        /// </summary>
-        internal static double GetHeight(SequenceElement sequenceElement)
-        {
-            // With border B, canvas height H and two extra canvases shown: 2B + H + 3B + 2H,
+        /// 基础行和附加行按rowScale缩放, 边框和分隔线不缩放
+        /// </summary>
+        internal static double GetHeight(SequenceElement sequenceElement, double rowScale = DefaultRowScale)
+        {
+            // With border B, scaled canvas height H and two extra canvases shown: 2B + H + 3B + 2H,
             // matching the row's top and bottom border and the extra stack's top margin.
-            double height = GraphSetting.BorderWidth * 2 + GraphSetting.NodeCanvasDefaultHeight;
+            double canvasHeight = GetScaledCanvasHeight(rowScale);
+            double height = GraphSetting.BorderWidth * 2 + canvasHeight;
             int plusNodeCanvasCount = sequenceElement.CurrentSequenceControl.PlusNodeCanvasCount;
             if (sequenceElement.ParameterVisible && plusNodeCanvasCount > 0)
             {
-                height += GraphSetting.BorderWidth * 3 + plusNodeCanvasCount * GraphSetting.NodeCanvasDefaultHeight;
+                height += GraphSetting.BorderWidth * 3 + plusNodeCanvasCount * canvasHeight;
             }
             return height;
         }
 
-        internal static double GetNodeCanvasHeight(SequenceElement sequenceElement)
-        {
-            return GraphSetting.NodeCanvasDefaultHeight;
-        }
-
-        internal static double GetNodeBaseControlHeight(NodeElement nodeElement)
-        {
-            // One border is taken off both the top and the bottom.
-            return GraphSetting.NodeCanvasDefaultHeight - GraphSetting.BorderWidth * 2;
+        /// <summary>
+        /// GetHeight的逆运算: 求使序列控件达到指定高度的行高缩放, 结果限制在允许范围内
+        /// </summary>
+        internal static double GetRowScale(SequenceElement sequenceElement, double height)
+        {
+            // The borders do not scale, so height / GetHeight would be wrong. GetHeight is linear
+            // in the scale, so the scale is interpolated between the heights at both limits.
+            double minHeight = GetHeight(sequenceElement, MinRowScale);
+            double maxHeight = GetHeight(sequenceElement, MaxRowScale);
+            double ratio = (height - minHeight) / (maxHeight - minHeight);
+            return NormalizeRowScale(MinRowScale + ratio * (MaxRowScale - MinRowScale));
+        }
+
+        internal static double GetNodeCanvasHeight(SequenceElement sequenceElement, double rowScale = DefaultRowScale)
+        {
+            return GetScaledCanvasHeight(rowScale);
+        }
+
+        internal static double GetNodeBaseControlHeight(NodeElement nodeElement, double rowScale = DefaultRowScale)
+        {
+            // One border is taken off both the top and the bottom. Clamped, because a thin canvas
+            // at a small row scale could be lower than its two borders.
+            return Math.Max(0, GetScaledCanvasHeight(rowScale) - GraphSetting.BorderWidth * 2);
         }
 
         internal static double GetNodeBaseControlWidth(NodeElement nodeElement)
@@ -126,31 +174,41 @@
             return Math.Max(0, Math.Min(nodeElement.BaseWidth - GraphSetting.BorderWidth, GetNodeBaseControlWidth(nodeElement)));
         }
 
-        internal static Rect GetNodeBaseControlBaseRect(NodeElement nodeElement)
-        {
-            return new Rect(0, 0, GetNodeBaseControlBaseRectWidth(nodeElement), GetNodeBaseControlHeight(nodeElement));
-        }
-
-        internal static Rect GetNodeBaseControlCopyRect(NodeElement nodeElement)
+        internal static Rect GetNodeBaseControlBaseRect(NodeElement nodeElement, double rowScale = DefaultRowScale)
+        {
+            return new Rect(0, 0, GetNodeBaseControlBaseRectWidth(nodeElement), GetNodeBaseControlHeight(nodeElement, rowScale));
+        }
+
+        internal static Rect GetNodeBaseControlCopyRect(NodeElement nodeElement, double rowScale = DefaultRowScale)
         {
             double x = GetNodeBaseControlBaseRectWidth(nodeElement);
             // The repeat part fills the rest; in the example above it starts at 39 and is 59 wide,
             // or 0 wide when there is no repeat.
             double width = Math.Max(0, GetNodeBaseControlWidth(nodeElement) - x);
-            return new Rect(x, 0, width, GetNodeBaseControlHeight(nodeElement));
+            return new Rect(x, 0, width, GetNodeBaseControlHeight(nodeElement, rowScale));
         }
         #endregion
 
         #region 文本
-        internal static FormattedText GetElementFormattedText(string text)
+        /// <summary>
+        /// 文本大小: 行变矮时随之缩小, 行变高时不放大, 因为节点宽度不随行高变化
+        /// </summary>
+        static double GetTextSize(double defaultSize, double rowScale)
+        {
+            // Example: size 11 gives 8.25 at row scale 0.75, MinTextSize at 0.5 and 11 at 2.
+            double textScale = Math.Min(DefaultRowScale, NormalizeRowScale(rowScale));
+            return Math.Max(MinTextSize, defaultSize * textScale);
+        }
+
+        internal static FormattedText GetElementFormattedText(string text, double rowScale = DefaultRowScale)
         {
             // Null text is drawn as an empty string.
-            return new FormattedText(text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, 11, GraphSetting.TextBrush);
-        }
-
-        internal static FormattedText GetNodeValueFormattedText(int value)
-        {
-            return new FormattedText(value.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, 9, GraphSetting.TextBrush);
+            return new FormattedText(text ?? string.Empty, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, GetTextSize(ElementTextSize, rowScale), GraphSetting.TextBrush);
+        }
+
+        internal static FormattedText GetNodeValueFormattedText(int value, double rowScale = DefaultRowScale)
+        {
+            return new FormattedText(value.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, textTypeface, GetTextSize(NodeValueTextSize, rowScale), GraphSetting.TextBrush);
         }
         #endregion
     }
